Every number that shapes how a cut fruit falls apart is hard-coded: how high and how far sideways the thrown slice flies, how much the other slice drifts, how fast they spin, how hard gravity pulls and how fast each half may fall. Tuning one fruit, such as making a heavy melon split more sluggishly, means changing code that affects every fruit. These values should be adjustable per fruit in the inspector and kept within sane limits. The current defaults must give exactly today's motion, including the split that the spawn manager triggers.

Today a cut runs in two parts. `Split` rotates the fruit and then gives the slices their velocities. Depending on whether the read-back z angle lies strictly between 0 and 180, one slice gets a launch velocity: sideways `direction * Random.Range(0.01f, 0.05f)` and upward `Random.Range(0.13f, 0.15f)`. The other slice gets a flat `(0, 0.01f)` drift. Both slices then get a spin of `Random.Range(2, 5)` on y. On every fixed step, `SplitSlices` turns the right slice backwards and the left slice forwards by `RotationVelocity * _time`. It lowers each vertical speed by `_gravity * 2` and clamps it to 0.2 upward and to -0.3 for the right slice or -0.35 for the left. Then it adds the velocity to the position.

None of those numbers can be reached from outside. `FS_Fruit` already exposes `ColorJuice` as a public field so every fruit can carry its own juice colour. The feel of the split, though, is the same literal for every fruit in the game. A designer who wants one fruit to burst higher or drop faster has to change this class, and that changes all fruits at once. The left and right halves also repeat the same three operations in `SplitSlices`, with hand-mirrored signs and two different fall caps. That is easy to get out of step when someone tweaks one side.

I want to turn the literals into public, serialized fields with defaults equal to today's values. Those fields are launch up speed and launch side speed as min/max pairs, drift up speed, the spin range, a gravity scale, the rise cap and one fall cap per side. I'll group them under `Header` attributes and add short tooltips, which both come from `UnityEngine`, the library the file already uses. Fields that are missing from existing prefabs keep their initializer values when Unity loads them. The code-built fruits made through `Spawnable<FS_Fruit>` get the initializers too. So nothing that exists today changes behaviour without someone touching the inspector.

For the spin I am choosing an inclusive pair, `MinSpinSpeed` 2 and `MaxSpinSpeed` 4, and calling `Random.Range(MinSpinSpeed, MaxSpinSpeed + 1)`. Showing a designer "2 to 5" where the 5 can never occur is a trap. The old comment had to explain exactly that exclusion. With the `+ 1` the call is still `Random.Range(2, 5)` under the defaults, so the possible spins stay 2, 3 or 4.

The per-step physics belongs with the slice, so `Slice` gets a `Step` method. The method takes the gravity to subtract, the time factor, the rise cap and the fall cap. It turns the slice, clamps its vertical speed to `-maxFallSpeed`..`maxRiseSpeed` and moves it. The mirrored spin becomes a `SpinSign` field on the struct, set once in `Awake`: +1 for the left slice and -1 for the right. `Reset` leaves it alone because it is a property of which half the slice is, not of its motion. Subtracting `RotationVelocity * _time` is the same as adding it times `-1 * _time`, so the right slice still turns the way it did. The two slices never read each other's state, so the order of the work changes nothing. Each slice still turns, then gets its speed clamped, then moves. Today both slices turn before either moves.

I am reading the tunables at step time rather than copying them into the struct in `Awake`. That way, changes made in play mode take effect on the next cut or even on the next step. It also keeps the struct free of configuration it would otherwise have to reset or keep in sync. `SplitSlices` computes `_gravity * GravityScale` once and passes it to both slices, with `RightMaxFallSpeed` or `LeftMaxFallSpeed` as the fall cap. I am keeping the two separate fall caps rather than merging them into one. The asymmetry is deliberate in the current numbers, and merging them would change how the left half falls.

`Split` keeps its shape and its angle logic untouched. The two branches now call small helpers for the launch and drift velocities, and the spin lines call a helper that returns the random spin. The launch helper still draws the sideways value before the upward value, as the `Vector3` argument order did before. The spin is still drawn for the right slice first. So the sequence of calls to `Random` is the same as today, and a seeded run gives the very same slices.

One example is `Split(-90, 1)`. Direction is 1, so the angle becomes 90, the read-back z is 90 and the first branch runs. Under the present lines the right slice gets something like `(0.03, 0.14)` and the left gets `(0, 0.01)`. Under the new lines with default fields, `LaunchVelocity(1)` draws from 0.01..0.05 and 0.13..0.15 and `DriftVelocity()` returns `(0, 0.01)`, so the result is identical. Now suppose a designer sets `LaunchUpSpeed` to (0.2, 0.2) and `RightMaxFallSpeed` to 0.5 on a heavy fruit. Its right slice starts at 0.2 upward, which is exactly the default rise cap, so the first clamp keeps 0.2 minus the gravity step. Its speed can later reach -0.5 where today it would stop at -0.3.

The spawn manager calls `Split(0f, 0f)`. Direction 0 is not 1, so the angle stays 0 and z reads back as 0, which fails `> 0f`. The else branch runs: the right slice drifts by `DriftUpSpeed` and the left slice gets `LaunchVelocity(0)`. That gives a sideways speed of zero times the draw, as before, and an upward speed from `LaunchUpSpeed`. With defaults this is unchanged.

Tunables open ways to break the fruit, and the worst is one that never deactivates. `FixedUpdate` only deactivates the object when both slices are below `YLimit`. With a gravity scale of zero, the drifting slice would rise at 0.01 forever. A fall cap of zero would pin a slice in place once its speed ran out. So I am adding an `OnValidate` that keeps `GravityScale` and both fall caps at or above 0.01 and keeps `MaxRiseSpeed` from going negative. It also swaps nothing but raises each max to at least its min, for both speed pairs and the spin range, so `Random.Range` never gets its bounds backwards. This assumes `_gravity` from the base class is positive. That is probably so, given how it drives the slices down today.

I considered a `ScriptableObject` profile shared across fruits. Inspector fields on the component match how `ColorJuice` is already handled per fruit, though. They need no new asset type and work with the code path that builds fruits at runtime. A shared profile can come later if many fruits end up with the same tuning.

Several comments become false and need mending. The file header should say the split motion is tunable per fruit. The struct summary should mention that the slice steps itself and keeps its spin side across resets. The `Split` comments that quote 0.13 to 0.15, 0.01 to 0.05 and "2, 3 or 4" should now name the fields and say they default to those values. The `SplitSlices` comment about "twice _gravity" and the fixed caps should describe the gravity scale and the per-side caps. The deactivation comment in `FixedUpdate` stays true as written. Nothing that `FS_KnifeManager`, the spawn manager or the stub relies on is renamed: `ColorJuice` and `Split(float, float)` keep their signatures.

A test should seed `Random`, cut a fruit with default fields and compare slice velocities, spins and positions after several steps against the values the present formulas give. It should cover the first branch, say `Split(-90, 1)`, and the else branch through `Split(0, 0)`. A second test should change `LaunchUpSpeed`, `GravityScale` and `RightMaxFallSpeed` and check the right slice's speed never drops below the new cap. A third should feed `OnValidate` a zero gravity scale and reversed ranges and check they come back usable.

@@ -1,7 +1,9 @@
 /*
  * Fruit that falls whole until Split cuts it into two child slices. The slices then fly and spin
- * under their own velocities on each fixed step. The object deactivates once both slices are below
- * YLimit, and OnDisable puts the slices back so the fruit is whole again when re-enabled.
+ * under their own velocities on each fixed step. How hard they are thrown, how fast they spin and
+ * how they fall is tunable per fruit in the inspector; the defaults give the stock split. The
+ * object deactivates once both slices are below YLimit, and OnDisable puts the slices back so the
+ * fruit is whole again when re-enabled.
  */
 using FruitSalad.Gameplay.Spawnables;
 using FruitSalad.Managers;
@@ -14,13 +16,15 @@
     {
         /// <summary>
         /// One half of the fruit, with its per-step move and spin amounts. Reset returns it to its
-        /// parent's origin, unrotated and still.
+        /// parent's origin, unrotated and still; SpinSign, which says which way this half turns,
+        /// is kept across resets.
         /// </summary>
         private struct Slice
         {
             public Transform Transform;
             public Vector3 Velocity;
             public Vector3 RotationVelocity;
+            public float SpinSign;
 
             public void Reset()
             {
@@ -29,12 +33,42 @@
                 Velocity = Vector3.zero;
                 RotationVelocity = Vector3.zero;
             }
+
+            /// <summary>
+            /// Moves the slice by one fixed step: turns it, pulls its vertical speed down by
+            /// gravity within the caps, then moves it by its velocity with no time factor.
+            /// </summary>
+            public void Step(float gravity, float time, float maxRiseSpeed, float maxFallSpeed)
+            {
+                Transform.localEulerAngles += RotationVelocity * (SpinSign * time);
+                Velocity.y = Mathf.Clamp(Velocity.y - gravity, -maxFallSpeed, maxRiseSpeed);
+                Transform.position += Velocity;
+            }
         }
 
         private Slice _leftSlice;
         private Slice _rightSlice;
 
         public Color ColorJuice;
+
+        [Header("Slice launch")]
+        [Tooltip("Upward speed per fixed step, min and max, of the slice that is thrown.")]
+        public Vector2 LaunchUpSpeed = new Vector2(0.13f, 0.15f);
+        [Tooltip("Sideways speed per fixed step, min and max, along the cut direction.")]
+        public Vector2 LaunchSideSpeed = new Vector2(0.01f, 0.05f);
+        [Tooltip("Upward speed per fixed step of the slice that only drifts.")]
+        public float DriftUpSpeed = 0.01f;
+        [Tooltip("Smallest spin factor, applied times _time per fixed step.")]
+        public int MinSpinSpeed = 2;
+        [Tooltip("Largest spin factor, included.")]
+        public int MaxSpinSpeed = 4;
+
+        [Header("Slice fall")]
+        [Tooltip("Multiplier on _gravity taken from the vertical speed each fixed step.")]
+        public float GravityScale = 2f;
+        public float MaxRiseSpeed = 0.2f;
+        public float RightMaxFallSpeed = 0.3f;
+        public float LeftMaxFallSpeed = 0.35f;
 
         public FS_Fruit()
         {
@@ -48,6 +82,10 @@
             base.Awake();
             _leftSlice.Transform = transform.GetChild(0);
             _rightSlice.Transform = transform.GetChild(1);
+
+            // The halves turn opposite ways.
+            _leftSlice.SpinSign = 1f;
+            _rightSlice.SpinSign = -1f;
         }
 
         protected override void FixedUpdate()
@@ -76,24 +114,25 @@
 
             var angleWithRespectToAxis = transform.eulerAngles.z;
 
-            // eulerAngles reads back in 0 to 360, so z 90 takes this branch. The right slice jumps
-            // up 0.13 to 0.15 and sideways 0.01 to 0.05 along direction, while the left drifts up
-            // 0.01; otherwise the roles swap.
+            // eulerAngles reads back in 0 to 360, so z 90 takes this branch. The right slice is
+            // thrown up by LaunchUpSpeed (0.13 to 0.15 by default) and sideways by LaunchSideSpeed
+            // (0.01 to 0.05) along direction, while the left drifts up by DriftUpSpeed (0.01);
+            // otherwise the roles swap.
             if (angleWithRespectToAxis > 0f && angleWithRespectToAxis < 180f)
             {
-                _rightSlice.Velocity = new Vector3(direction * Random.Range(0.01f, 0.05f), Random.Range(0.13f, 0.15f));
-                _leftSlice.Velocity = new Vector3(0, 0.01f);
+                _rightSlice.Velocity = LaunchVelocity(direction);
+                _leftSlice.Velocity = DriftVelocity();
             }
             else
             {
-                _rightSlice.Velocity = new Vector3(0, 0.01f);
-                _leftSlice.Velocity = new Vector3(direction * Random.Range(0.01f, 0.05f), Random.Range(0.13f, 0.15f));
-            }
-
-            // Integer Random.Range excludes its maximum, so each slice spins by 2, 3 or 4 times
-            // _time per step.
-            _rightSlice.RotationVelocity = new Vector3(0, Random.Range(2, 5));
-            _leftSlice.RotationVelocity = new Vector3(0, Random.Range(2, 5));
+                _rightSlice.Velocity = DriftVelocity();
+                _leftSlice.Velocity = LaunchVelocity(direction);
+            }
+
+            // Each slice spins by a whole factor from MinSpinSpeed to MaxSpinSpeed, both included
+            // (2, 3 or 4 by default), times _time per step.
+            _rightSlice.RotationVelocity = RandomSpin();
+            _leftSlice.RotationVelocity = RandomSpin();
 
             IsCut = true;
         }
@@ -106,19 +145,49 @@
             transform.eulerAngles = fruitRotationVector;
         }
 
+        private Vector3 LaunchVelocity(float direction)
+        {
+            // Sideways is drawn before upward, keeping the order of Random calls.
+            var side = direction * Random.Range(LaunchSideSpeed.x, LaunchSideSpeed.y);
+            var up = Random.Range(LaunchUpSpeed.x, LaunchUpSpeed.y);
+            return new Vector3(side, up);
+        }
+
+        private Vector3 DriftVelocity()
+        {
+            return new Vector3(0, DriftUpSpeed);
+        }
+
+        private Vector3 RandomSpin()
+        {
+            // Integer Random.Range excludes its maximum, hence the + 1.
+            return new Vector3(0, Random.Range(MinSpinSpeed, MaxSpinSpeed + 1));
+        }
+
         private void SplitSlices()
         {
-            _rightSlice.Transform.localEulerAngles -= _rightSlice.RotationVelocity * _time;
-            _leftSlice.Transform.localEulerAngles += _leftSlice.RotationVelocity * _time;
-
-            // Each step takes twice _gravity from the vertical speed, capped at 0.2 up and 0.3
-            // (right) or 0.35 (left) down. Positions then move by the velocity once per fixed
-            // step, with no time factor.
-            _rightSlice.Velocity.y = Mathf.Clamp(_rightSlice.Velocity.y - (_gravity * 2), -0.3f, 0.2f);
-            _leftSlice.Velocity.y = Mathf.Clamp(_leftSlice.Velocity.y - (_gravity * 2), -0.35f, 0.2f);
-
-            _rightSlice.Transform.position += _rightSlice.Velocity;
-            _leftSlice.Transform.position += _leftSlice.Velocity;
+            // Each step takes GravityScale times _gravity (twice by default) from the vertical
+            // speed, capped at MaxRiseSpeed up and RightMaxFallSpeed or LeftMaxFallSpeed down.
+            // Positions then move by the velocity once per fixed step, with no time factor.
+            var gravityStep = _gravity * GravityScale;
+            _rightSlice.Step(gravityStep, _time, MaxRiseSpeed, RightMaxFallSpeed);
+            _leftSlice.Step(gravityStep, _time, MaxRiseSpeed, LeftMaxFallSpeed);
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: ranges stay in order, and the slices always keep
+        /// falling so they eventually pass YLimit and the fruit deactivates.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (LaunchUpSpeed.y < LaunchUpSpeed.x) LaunchUpSpeed.y = LaunchUpSpeed.x;
+            if (LaunchSideSpeed.y < LaunchSideSpeed.x) LaunchSideSpeed.y = LaunchSideSpeed.x;
+            if (MaxSpinSpeed < MinSpinSpeed) MaxSpinSpeed = MinSpinSpeed;
+
+            GravityScale = Mathf.Max(0.01f, GravityScale);
+            RightMaxFallSpeed = Mathf.Max(0.01f, RightMaxFallSpeed);
+            LeftMaxFallSpeed = Mathf.Max(0.01f, LeftMaxFallSpeed);
+            MaxRiseSpeed = Mathf.Max(0f, MaxRiseSpeed);
         }
 
         private void OnDisable()
